The byte-reversal arithmetic behind our handle strings is written out by hand eight times, four lines in each topic key overload of GetHandleString, and the four-group text layout is repeated in all three overloads. A slip in one mask or shift would garble one group for one key type only, and would be hard to spot. The instance handle overload also fills a topic key that it never reads. Please have the byte-order rule and the layout each stated once and shared. Every overload must keep returning exactly the text it returns today, including the instance handle one, which does not reverse its words.

The two topic key overloads of GetHandleString do the same work from different starting points. The BuiltinTopicKey one copies the key to a byte array and reads four ints with BitConverter; the BuiltinTopicKey_t one takes its ints from key.value. From there on they are the same code: a test of BitConverter.IsLittleEndian, four lines of masks and shifts, four plain assignments for the other case, and a string.Format call wrapped in SanitizeHandleString.

The masks and shifts are the real cost. Each of those lines holds four masks and four shifts, and only the array index and the target variable differ between them. With eight such lines, a wrong index or a mask paired with the wrong shift would break a single group of a single key type. The output would still look like a well-formed handle, so nobody would notice until two strings that ought to match did not.

The variable naming adds to this. Element 0 goes into k3 and element 3 into k0, and the format call then lists k3 first and k0 last. The two reversals cancel, so the groups come out in storage order, but a reader has to follow both steps to be sure. Passing the words directly, element 0 first, removes that puzzle along with the locals.

The byte reversal becomes one private method, ToStoredOrder, which takes a word as the machine read it and returns the value whose hex text shows the bytes in stored order. The endianness test moves into it, so the big-endian case is a plain return of the argument. Both key overloads then call it once per element, and neither needs a branch of its own.

Inside that method I work on a uint rather than carry over the present expression. Today the mask 0xFF000000 is a uint constant, so combining it with an int widens to long, while the other three masks stay int; the result is a long that is cast back. That is correct, but it takes a comment to explain. With an unsigned value the right shift by 24 brings in zeros, no widening happens, and only the two middle bytes need a mask. Both casts between int and uint stand in unchecked, because a negative input or a top byte of 0x80 or more is ordinary data here and must not throw if the project is ever built with overflow checks.

Take a key whose first four bytes are 01 02 03 04 on a little-endian machine. BitConverter reads 0x04030201. The present lines pick out 0x04, 0x0300, 0x00020000 and 0x01000000, which combine to 0x01020304, and the first group prints as 01020304. ToStoredOrder reaches the same four parts: the shift by 24 gives 0x04, the masked shift right by 8 gives 0x0300, the masked shift left by 8 gives 0x00020000, and the last shift gives 0x01000000.

The case worth checking by hand is a high first byte. Bytes 80 00 00 01 are read as 0x01000080. At present the last term, 0x80 shifted left by 24 as an int, is negative and sign-extends when it is combined with the long; the cast to int then keeps the low 32 bits, 0x80000001. The new method gets 0x01 from the right shift by 24, zero from both middle terms, and 0x80000000 from the left shift, so the uint is 0x80000001 and the cast gives the same negative int. X8 prints 80000001 either way.

The text layout becomes a second private method, FormatWords, with the invariant culture, the same format string and the same pass through SanitizeHandleString. It takes four ints in group order. I considered passing an int array, but one overload gets its words from key.value and another holds them in h0 to h3. Four parameters suit both without an extra allocation and without relying on the exact declared type of key.value.

The pass through SanitizeHandleString looks redundant after X8, since that format already yields eight digits for any int. I keep it all the same. Each overload does it today, the header comment promises it, and dropping it is a separate question from stating the layout once.

The InstanceHandle overload needs care. It formats h0 to h3 as read, so on a little-endian machine the bytes 01 02 03 04 print as 04030201, where a key with those bytes gives 01020304. It is tempting to put ToStoredOrder there too once it exists, but that would change text that other code may compare or display, and I have yet to check who depends on it. So this overload calls only FormatWords, and I extend its summary to say that reversing there would change the text callers get.

This is also why the byte order and the layout are two methods and not one. A single method that reversed and formatted would serve the keys but not the handle, or would need a flag to switch the reversal off. With two, the difference between the overloads shows at the call itself: the keys wrap each word and the handle does not.

The same overload creates a BuiltinTopicKey_t and copies the four words into its value array, then formats from h0 to h3 without looking at it again. The object has no influence on the returned string, and its constructor probably does nothing beyond allocating that array. I drop it, which leaves four reads and a call.

Failure behaviour stays where it is. In the BuiltinTopicKey overload the four BitConverter reads at 0, 4, 8 and 12 are untouched, so an array that is too short still fails in the same call. In the BuiltinTopicKey_t overload elements 0 to 3 are still read in that order. The public signatures do not move, so callers should need no change. The header comment gains a sentence saying where the two shared rules live, and the explanation of the swap moves with the arithmetic.

A test should pin the literal text for all three overloads. For the keys, four words with distinct bytes would catch a swapped group or a misplaced byte, and one word starting with 0x80 or 0xFF would cover the sign. A word such as 00 00 00 01 would show that leading zeros survive. For the instance handle, the expected text has to be the unreversed one on a little-endian machine, with the same bytes given to a key alongside it, so that the difference is recorded and nobody removes it by accident.

@@ -4,7 +4,8 @@
  * On little-endian machines they reverse the bytes of each word, so the text shows the bytes in
  * stored order on any machine. The instance-handle overload reads its words without that reversal.
  * Every overload formats with the invariant culture and then passes the text through
- * SanitizeHandleString, which left-pads any shorter hex group to eight digits.
+ * SanitizeHandleString, which left-pads any shorter hex group to eight digits. The byte reversal
+ * is written once in ToStoredOrder and the text layout once in FormatWords.
  */
 namespace DradeZa.Calvilia.Distributed.DataAndMessageBus.Model
 {
@@ -29,8 +30,6 @@
         /// </summary>
         public static string GetHandleString(this BuiltinTopicKey key)
         {
-            int k0, k1, k2, k3;
-
             byte[] rawKeyBytes = key.ToArray();
             int[] keyBytes =
             {
@@ -40,37 +39,12 @@
                 BitConverter.ToInt32(rawKeyBytes, 12),
             };
 
-            if (BitConverter.IsLittleEndian)
-            {
-                // BitConverter read each word little-endian, and swapping its four bytes gives the
-                // big-endian value: bytes 01 02 03 04 read as 0x04030201 and become 0x01020304,
-                // printed as 01020304. Masking with the uint constants widens to long. The final
-                // cast back to int turns a top byte of 0x80 or more into a negative number, which
-                // X8 still prints as eight digits.
-                k3 = (int)(((keyBytes[0] & 0xFF000000) >> 24) | ((keyBytes[0] & 0x00FF0000) >> 8) | ((keyBytes[0] & 0x0000FF00) << 8) | ((keyBytes[0] & 0x000000FF) << 24));
-                k2 = (int)(((keyBytes[1] & 0xFF000000) >> 24) | ((keyBytes[1] & 0x00FF0000) >> 8) | ((keyBytes[1] & 0x0000FF00) << 8) | ((keyBytes[1] & 0x000000FF) << 24));
-                k1 = (int)(((keyBytes[2] & 0xFF000000) >> 24) | ((keyBytes[2] & 0x00FF0000) >> 8) | ((keyBytes[2] & 0x0000FF00) << 8) | ((keyBytes[2] & 0x000000FF) << 24));
-                k0 = (int)(((keyBytes[3] & 0xFF000000) >> 24) | ((keyBytes[3] & 0x00FF0000) >> 8) | ((keyBytes[3] & 0x0000FF00) << 8) | ((keyBytes[3] & 0x000000FF) << 24));
-            }
-            else
-            {
-                // Big-endian machines already read the words in stored byte order, so the words
-                // are used as they are.
-                k3 = keyBytes[0];
-                k2 = keyBytes[1];
-                k1 = keyBytes[2];
-                k0 = keyBytes[3];
-            }
-
-            // Element 0 becomes the first group, so the groups appear in storage order, and X8
-            // zero-pads each one to eight digits.
-            return SanitizeHandleString(string.Format(
-                CultureInfo.InvariantCulture,
-                @"{0:X8}.{1:X8}.{2:X8}.{3:X8}",
-                k3,
-                k2,
-                k1,
-                k0));
+            // Element 0 becomes the first group, so the groups appear in storage order.
+            return FormatWords(
+                ToStoredOrder(keyBytes[0]),
+                ToStoredOrder(keyBytes[1]),
+                ToStoredOrder(keyBytes[2]),
+                ToStoredOrder(keyBytes[3]));
         }
 
         /// <summary>
@@ -79,38 +53,20 @@
         /// </summary>
         public static string GetHandleString(this BuiltinTopicKey_t key)
         {
-            int k0, k1, k2, k3;
-
             var keyBytes = key.value;
 
-            if (BitConverter.IsLittleEndian)
-            {
-                k3 = (int)(((keyBytes[0] & 0xFF000000) >> 24) | ((keyBytes[0] & 0x00FF0000) >> 8) | ((keyBytes[0] & 0x0000FF00) << 8) | ((keyBytes[0] & 0x000000FF) << 24));
-                k2 = (int)(((keyBytes[1] & 0xFF000000) >> 24) | ((keyBytes[1] & 0x00FF0000) >> 8) | ((keyBytes[1] & 0x0000FF00) << 8) | ((keyBytes[1] & 0x000000FF) << 24));
-                k1 = (int)(((keyBytes[2] & 0xFF000000) >> 24) | ((keyBytes[2] & 0x00FF0000) >> 8) | ((keyBytes[2] & 0x0000FF00) << 8) | ((keyBytes[2] & 0x000000FF) << 24));
-                k0 = (int)(((keyBytes[3] & 0xFF000000) >> 24) | ((keyBytes[3] & 0x00FF0000) >> 8) | ((keyBytes[3] & 0x0000FF00) << 8) | ((keyBytes[3] & 0x000000FF) << 24));
-            }
-            else
-            {
-                k3 = keyBytes[0];
-                k2 = keyBytes[1];
-                k1 = keyBytes[2];
-                k0 = keyBytes[3];
-            }
-
-            return SanitizeHandleString(string.Format(
-                CultureInfo.InvariantCulture,
-                @"{0:X8}.{1:X8}.{2:X8}.{3:X8}",
-                k3,
-                k2,
-                k1,
-                k0));
+            return FormatWords(
+                ToStoredOrder(keyBytes[0]),
+                ToStoredOrder(keyBytes[1]),
+                ToStoredOrder(keyBytes[2]),
+                ToStoredOrder(keyBytes[3]));
         }
 
         /// <summary>
         /// No byte swap happens here, unlike in the key overloads: on a little-endian machine the
         /// bytes 01 02 03 04 print as 04030201, so a handle and a key with the same bytes can give
-        /// different strings.
+        /// different strings. Passing the words through ToStoredOrder here would change the text
+        /// that callers get.
         /// </summary>
         public static string GetHandleString(this InstanceHandle handle)
         {
@@ -121,13 +77,7 @@
             var h2 = BitConverter.ToInt32(handleBytes, 8);
             var h3 = BitConverter.ToInt32(handleBytes, 12);
 
-            var key = new BuiltinTopicKey_t();
-            key.value[0] = h0;
-            key.value[1] = h1;
-            key.value[2] = h2;
-            key.value[3] = h3;
-
-            return SanitizeHandleString(string.Format(CultureInfo.InvariantCulture, @"{0:X8}.{1:X8}.{2:X8}.{3:X8}", h0, h1, h2, h3));
+            return FormatWords(h0, h1, h2, h3);
         }
 
         /// <summary>
@@ -144,5 +94,39 @@
 
             return handleStringSanitized;
         }
+
+        /// <summary>
+        /// Turns a word read in machine byte order into the value whose hex text shows its four
+        /// bytes in stored order: bytes 01 02 03 04 read little-endian as 0x04030201 and become
+        /// 0x01020304. Big-endian machines already read that value, so it is returned as it is.
+        /// </summary>
+        private static int ToStoredOrder(int word)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                return word;
+            }
+
+            // Unsigned shifts bring in zeros, so only the two middle bytes need a mask. A top byte
+            // of 0x80 or more makes the result negative, which X8 still prints as eight digits.
+            uint bits = unchecked((uint)word);
+            uint swapped = (bits >> 24) | ((bits >> 8) & 0x0000FF00) | ((bits << 8) & 0x00FF0000) | (bits << 24);
+            return unchecked((int)swapped);
+        }
+
+        /// <summary>
+        /// Writes four words as dot-separated groups in the order given; X8 zero-pads each one to
+        /// eight digits.
+        /// </summary>
+        private static string FormatWords(int first, int second, int third, int fourth)
+        {
+            return SanitizeHandleString(string.Format(
+                CultureInfo.InvariantCulture,
+                @"{0:X8}.{1:X8}.{2:X8}.{3:X8}",
+                first,
+                second,
+                third,
+                fourth));
+        }
     }
 }
